Calling the SSDataWidgets_B_Constants_ColumnCaptionAlignment map with anything other than exactly one argument fails with the message "Map out the language". That text names neither the map nor the mistake, so someone who wrote (f) or (f a b) cannot tell what to fix.

The failure should say which map refused the call, that it takes exactly one argument, and how many it was given. If the argument list ends in something other than an empty list, it should say that too. The error should stay a plain Exception, and valid calls should behave as they do now.

The apply method hands its argument list to BindFirstArgument and compares the result with KStream.theEmptyStream. When they match, it throws a plain Exception reading "Map out the language". The refusal itself is right, because this map needs one argument to bind to XSymbol. What is wrong is the report: nothing in that text mentions an argument, a count or the map that was called.

The cause is that BindFirstArgument folds every bad shape into one value. Its condition accepts a list only when it is not Compound.nil and its cdr is Compound.nil, and everything else reaches the same return of the empty stream. By the time apply throws, the difference between too few and too many is gone from args1. The original list is still in args, though, so the facts needed for a useful message are at hand at the very place where the exception is raised.

Take the two calls that the existing comment mentions. For (f) the list is nil, and for (f a b) it holds two elements; today both give "Map out the language". Afterwards the first gives "SSDataWidgets_B_Constants_ColumnCaptionAlignment expects exactly one argument but received 0", and the second gives the same sentence ending in 2. A call such as (f a) never enters that branch, so it binds a exactly as before.

There is a third shape that a bare count would describe badly. In (f a . b) the first cell holds a and its cdr is b, which is not nil, so the condition refuses it. Counting cells gives 1, and a message saying that one argument is expected and 1 was received would be worse than the old text. I therefore look at what is left when the walk stops, and if it is not nil the message goes on with "followed by a tail that is not a list". Such a list is probably rare, but the present condition already turns it away, so the explanation has to hold for it.

I considered making BindFirstArgument throw by itself, since it is where the shape is tested. It is public, however, and returns the empty stream as its signal for no match, so another caller may depend on that. Leaving its result alone and describing the list in apply keeps that contract. It also means that the walk over the list happens only on the failing path, and a valid call pays nothing for it.

I also thought about throwing ArgumentException, which is the more specific type. Any handler that catches Exception would still work, but code that looks at the exact type would see a difference, and the improvement wanted here is in the wording. So the type stays Exception and only the text changes. Anything that compares the old text literally would notice; that seems unlikely for a phrase that says so little, but it is worth a search before merging.

The walk holds the remainder as an object and checks that it is a Compound before reading its cdr. That way a dotted tail ends the loop instead of causing a failed cast that would hide the real error. A list that loops back on itself would never end the count, but argument lists are probably built cell by cell from a call, so I accept that. The map's name comes from typeof, so the message follows the class if it is ever renamed. The comments that describe the failure need to change as well, because they speak of a plain Exception without detail and do not mention the dotted case.

A test should pin down the message for an empty list, for two elements and for three, so that the count is shown to be a real count and not just a label for too many. It should cover a dotted list if one can be constructed, and confirm that the thrown type is still exactly Exception. One more case should pass a single argument and check that BindFirstArgument still returns a frame for it rather than the empty stream.

@@ -5,6 +5,9 @@
  * lookup sees it. The ExpressionPair procedure then makes three entries: a caption entry, a
  * type-reference entry and a constructor entry. These are passed as one list to the ExtendSymbol
  * procedure, and its result is returned.
+ *
+ * A call with any other argument list is refused with an Exception. Its message names this map, says
+ * how many arguments were received, and points out a list that ends in something other than nil.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -28,11 +31,12 @@
 		{
 			Environment env1 = null;
 			Flowable args1 = BindFirstArgument(args, env1, globals);
-			// An empty argument list or one with two or more elements comes back as the empty
-			// stream, so calls such as (f) or (f a b) fail here with a plain Exception.
+			// An argument list that is not exactly one element long, or that has a dotted tail,
+			// comes back as the empty stream. Calls such as (f), (f a b) or (f a . b) fail here
+			// with an Exception whose message describes the list that was passed.
 			if (args1 == KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				throw new Exception(DescribeArgumentMismatch(args));
 			}
 			env1 = env.adjoin((Frame)(object) args1.getHead());
 			Flowable extend = env1.lookupVariable(SExpressionSymbols.ExtendSymbol);
@@ -59,7 +63,8 @@
 		{
 			Frame frame = PairFrame.nil;
 			// For example, args (a) is not nil and its cdr is nil, so XSymbol is bound to a.
-			// Anything else falls through to the empty stream.
+			// Anything else, including a dotted list such as (a . b), falls through to the empty
+			// stream, and apply then reports what was wrong with the list.
 			if ((exp == Compound.nil) == false && (exp.cdr == Compound.nil) )
 			{
 				frame = frame.addBinding(new Binding(SExpressionSymbols.XSymbol, (Flowable) exp.car));
@@ -67,5 +72,27 @@
 			}
 			return KStream.theEmptyStream;
 		}
+
+		// Builds the message for an argument list that BindFirstArgument did not accept.
+		// For example, () gives "... but received 0" and (a b) gives "... but received 2".
+		private static string DescribeArgumentMismatch(Compound args)
+		{
+			int count = 0;
+			object rest = args;
+			while (rest is Compound && rest != (object) Compound.nil)
+			{
+				count++;
+				rest = ((Compound) rest).cdr;
+			}
+			string message = typeof(SSDataWidgets_B_Constants_ColumnCaptionAlignment).Name
+				+ " expects exactly one argument but received " + count;
+			// A dotted list such as (a . b) counts one element, so the count alone would not
+			// explain why it was refused.
+			if (rest != (object) Compound.nil)
+			{
+				message += " followed by a tail that is not a list";
+			}
+			return message;
+		}
 	}
 }
